When a constructor is restructured, the code up to the first recognised chaining call is taken as its initialization, and the split counts as successful even when it is unsafe. If the base constructor is called on one branch and a second chaining call stands on another, that second call ends up outside the initialization. If the base type cannot be resolved, its call is overlooked and the constructor passes as chaining nothing. Both cases should report failure, as initialization in a protected block already does. Constructors that repeat only calls to their own type keep today's treatment, because value types do that legitimately.

The analysis of the original body answers one question: where does the initialization of a constructor end. At present it reads the sequences in order, stops at the first `call` of a `.ctor` whose declaring type is the type itself or its base, cuts the sequence there and returns. Everything up to that point becomes the initialization. The remaining instructions are never looked at, so nothing checks that this first call is the only one that matters.

That is correct for the usual shape, where every path runs through a single chaining call. It is not correct for a body that picks between two base calls. IL allows that, even though C# source has no way to write it. What follows the first call is then not simply code that runs on a constructed object, because part of it still belongs to the initialization.

Take a constructor with four sequences. The first is `ldarg.1; brfalse` to the third. The second is `ldarg.0; ldc.i4.1; call Base::.ctor; br` to the fourth. The third is `ldarg.0; ldc.i4.2; call Base::.ctor`, and the fourth holds the rest. The present lines match in the second sequence, at `i` equal to 1, set `ConstructorType` to `CallBase`, take `GetRange( 0, 2 )` and split after the call. The third sequence, with its own base call, is left outside the initialization, and `Success` is not cleared because `initializationSequences` is set.

The harm comes from what is built on that split. The entry code is meant to run after initialization, on an object that exists. In the example the `brfalse` leaves the initialization for a sequence beyond it, so that path passes over whatever is put between the two parts, and the base constructor runs later than the result claims. A result that claims success here is worse than a refusal.

The second gap is in how the callee is compared. `GetTypeDefinition` is called with `BindingOptions.DontThrowException`, so an unresolvable type probably comes back as null. The base branch requires `calleeType != null`, so when `BaseTypeDef` is null as well, the call falls to `continue`. The constructor ends as `CallNothing`, and the check in `Restructure` explicitly lets `CallNothing` through. A call that is quite likely the base call is silently treated as if it were not there.

I considered supporting several chaining calls by letting the initialization run up to the last one. In the example that takes in the third sequence, but the `br` at the end of the second still goes straight to the fourth, past anything placed in between. Making it right means redirecting that branch while leaving alone any loop in the body that targets the same sequence. That is a control flow rewrite, and refusing is the honest answer until someone needs more.

So the search has to cover the whole body before anything is cut. I make it a method of its own, `FindChainingCalls`, which returns every chaining call in reading order with its kind, the index of its sequence and the index of its instruction. `AnalyzeOriginalBody` then only decides. Keeping the decision apart from the reading also means that no sequence is split before all the reasons to refuse have been considered.

The cut needs a reader standing just after the call, and by then the search reader has moved on. I open a second reader, jump to the block of the sequence, enter it and read `instructionIndex + 1` instructions before calling `SplitAfterReaderPosition`. These are the same reader operations that the search uses. Nothing alters the body between the two passes, so the recorded index still points at the same call.

The rule for several calls needs care with value types. A value type constructor may initialize a local of its own type with `call` on that local's address, which looks just like a call to another constructor of the type when only the declaring type is compared. Refusing every repeated call would break a body that chains first and then fills such a local. A call of the base constructor has no such second meaning: a base type that can be chained to is a class, and a class instance is not constructed by `call` on a local. I therefore refuse only when there is more than one chaining call and at least one of them is `CallBase`.

That leaves a class that calls its own constructors on two branches and never the base. It keeps today's treatment, with the first call as the boundary. Telling it from the value type case means knowing which object each call receives, which takes stack tracking that this analysis does not do. I state the limit in the comment on `IsChainedOnSeveralPaths` so that it does not look like an oversight.

For the unresolved case, I mark the result undecided only when both the callee definition and `BaseTypeDef` are null. With a known base type, an unresolved callee is not that base as far as the analysis can tell, and it may be an unrelated struct initialized in place, so such constructors go on as before. The mark counts only when no chaining call is recognised. `ConstructorType` then stays `CallNothing`, since `CallBase` would be a guess, and `Success` carries the warning.

`Restructure` currently infers failure from a missing sequence list together with a type other than `CallNothing`. The undecided case breaks that inference, because there `CallNothing` has to fail too. An explicit `initializationInseparable` field replaces it. The walk up the parent blocks for `IsProtected` and `IsExceptionHandler` keeps its conditions in `HasProtectedSequence`, and a hit there sets the field, so that refusal comes out as it does today.

For a plain constructor `ldarg.0; call Base::.ctor; nop; ret`, the search yields one entry: `CallBase`, sequence 0, instruction 1. The count is 1, the range is `GetRange( 0, 1 )`, the second reader reads two instructions and the cut falls after the call, which is where the present lines put it. For the branching example the list has two entries, both at instruction 2, in sequences 1 and 2. `ConstructorType` is still `CallBase`, nothing is split and `Success` becomes false.

Tests should pin down both of those bodies, a mix of an own-type call on one branch and a base call on another, a value type that chains and then initializes a local of its own type, and a base type that does not resolve. The protected block refusal deserves a case too, since its signal changes. The async method transformer calls `Restructure( writer )` directly on what `MethodBodyRestructureExtensions` hands it, so it still has to be checked that the callers which handle constructors look at `Success` before they use the blocks.

@@ -7,13 +7,14 @@
     /// Restructures the body of an instance constructor (declared in no part; 100 declares its result,
     /// <see cref="IConstructorBodyRestructureResult"/>): the code up to the call of the base constructor or of another
     /// constructor of the type stays in the constructor, in <see cref="InitializationBlock"/>; the rest is the principal
-    /// block, which the entry block precedes.
+    /// block, which the entry block precedes. The restructuring fails when the end of the initialization is not certain.
     /// </summary>
     internal sealed class ConstructorBodyRestructurer : BaseMethodBodyRestructurer,
                                                         IMethodBodyRestructurer<IConstructorBodyRestructureResult>,
                                                         IConstructorBodyRestructureResult
     {
         private List<InstructionSequence> initializationSequences;
+        private bool initializationInseparable;
 
         public ConstructorBodyRestructurer( MethodDefDeclaration method, MethodBodyRestructureOptions options )
             : base( method, options )
@@ -30,8 +31,8 @@
         {
             this.RestructureImpl( writer );
 
-            // The initialization could not be separated: it lies in a protected block or a handler.
-            if ( this.initializationSequences == null && this.ConstructorType != ConstructorType.CallNothing )
+            // The initialization could not be separated safely; AnalyzeOriginalBody tells when.
+            if ( this.initializationInseparable )
                 this.Success = false;
 
             return this;
@@ -39,17 +40,48 @@
 
         /// <summary>
         /// Finds the call that chains the constructor and cuts its sequence after it; the sequences up to it make the
-        /// initialization, when none of them is in a protected block or a handler.
+        /// initialization. It is inseparable when one of them is in a protected block or a handler, when several paths
+        /// chain the constructor, or when the base type is unknown and no chaining call can be told.
         /// </summary>
         protected override void AnalyzeOriginalBody( MethodBodyDeclaration methodBody )
         {
+            List<InstructionSequence> sequences = new List<InstructionSequence>();
+            CollectSequences( methodBody.RootInstructionBlock, sequences );
+
+            bool hasUndecidedCall;
+            List<ChainingCall> chainingCalls = this.FindChainingCalls( methodBody, sequences, out hasUndecidedCall );
+
+            if ( chainingCalls.Count == 0 )
+            {
+                this.ConstructorType = ConstructorType.CallNothing;
+                this.initializationInseparable = hasUndecidedCall;
+                return;
+            }
+
+            ChainingCall firstCall = chainingCalls[0];
+            this.ConstructorType = firstCall.ConstructorType;
+
+            List<InstructionSequence> initialization = sequences.GetRange( 0, firstCall.SequenceIndex + 1 );
+            if ( IsChainedOnSeveralPaths( chainingCalls ) || HasProtectedSequence( initialization ) )
+            {
+                this.initializationInseparable = true;
+                return;
+            }
+
+            SplitAfterInstruction( methodBody, sequences[firstCall.SequenceIndex], firstCall.InstructionIndex );
+            this.initializationSequences = initialization;
+        }
+
+        /// <summary>
+        /// Finds all calls of a constructor of the type or of its base type, in the order of the sequences. A call is
+        /// undecided when neither its type nor the base type can be resolved: it may be the call of the base constructor.
+        /// </summary>
+        private List<ChainingCall> FindChainingCalls( MethodBodyDeclaration methodBody, List<InstructionSequence> sequences, out bool hasUndecidedCall )
+        {
             TypeDefDeclaration type = this.method.DeclaringType;
             TypeDefDeclaration baseType = type.BaseTypeDef;
-
-            List<InstructionSequence> sequences = new List<InstructionSequence>();
-            CollectSequences( methodBody.RootInstructionBlock, sequences );
-
-            this.ConstructorType = ConstructorType.CallNothing;
+            List<ChainingCall> chainingCalls = new List<ChainingCall>();
+            hasUndecidedCall = false;
 
             using ( InstructionReader reader = methodBody.CreateInstructionReader() )
             {
@@ -59,7 +91,7 @@
                     reader.JumpToInstructionBlock( sequence.ParentInstructionBlock );
                     reader.EnterInstructionSequence( sequence );
 
-                    while ( reader.ReadInstruction() )
+                    for ( int instructionIndex = 0; reader.ReadInstruction(); instructionIndex++ )
                     {
                         Instruction instruction = reader.CurrentInstruction;
                         if ( instruction.OpCodeNumber != OpCodeNumber.Call || instruction.MethodOperand.Name != ".ctor" )
@@ -67,30 +99,18 @@
 
                         TypeDefDeclaration calleeType = instruction.MethodOperand.DeclaringType.GetTypeDefinition( BindingOptions.DontThrowException );
                         if ( calleeType == type )
-                            this.ConstructorType = ConstructorType.CallThis;
+                            chainingCalls.Add( new ChainingCall( ConstructorType.CallThis, i, instructionIndex ) );
                         else if ( calleeType != null && calleeType == baseType )
-                            this.ConstructorType = ConstructorType.CallBase;
-                        else
-                            continue;
-
-                        List<InstructionSequence> initialization = sequences.GetRange( 0, i + 1 );
-                        foreach ( InstructionSequence s in initialization )
-                        {
-                            for ( InstructionBlock block = s.ParentInstructionBlock; block != null; block = block.ParentBlock )
-                            {
-                                if ( block.IsProtected || block.IsExceptionHandler )
-                                    return;
-                            }
-                        }
-
-                        sequence.SplitAfterReaderPosition( reader );
-                        this.initializationSequences = initialization;
-                        return;
+                            chainingCalls.Add( new ChainingCall( ConstructorType.CallBase, i, instructionIndex ) );
+                        else if ( calleeType == null && baseType == null )
+                            hasUndecidedCall = true;
                     }
 
                     reader.LeaveInstructionSequence();
                 }
             }
+
+            return chainingCalls;
         }
 
         protected override void CreatePrincipalBlock( InstructionWriter writer, InstructionBlock oldRootBlock )
@@ -123,6 +143,42 @@
             this.method.MethodBody.RootInstructionBlock.AddChildBlock( this.EntryBlock, NodePosition.After, this.InitializationBlock );
         }
 
+        /// <summary>
+        /// Whether a call of the base constructor stands beside another chaining call. Several calls of constructors of
+        /// the type alone do not tell: a value type initializes its locals of the same type in this way too.
+        /// </summary>
+        private static bool IsChainedOnSeveralPaths( List<ChainingCall> chainingCalls )
+            => chainingCalls.Count > 1 && chainingCalls.Exists( c => c.ConstructorType == ConstructorType.CallBase );
+
+        /// <summary>Whether one of the sequences lies in a protected block or a handler.</summary>
+        private static bool HasProtectedSequence( List<InstructionSequence> sequences )
+        {
+            foreach ( InstructionSequence sequence in sequences )
+            {
+                for ( InstructionBlock block = sequence.ParentInstructionBlock; block != null; block = block.ParentBlock )
+                {
+                    if ( block.IsProtected || block.IsExceptionHandler )
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void SplitAfterInstruction( MethodBodyDeclaration methodBody, InstructionSequence sequence, int instructionIndex )
+        {
+            using ( InstructionReader reader = methodBody.CreateInstructionReader() )
+            {
+                reader.JumpToInstructionBlock( sequence.ParentInstructionBlock );
+                reader.EnterInstructionSequence( sequence );
+
+                for ( int i = 0; i <= instructionIndex; i++ )
+                    reader.ReadInstruction();
+
+                sequence.SplitAfterReaderPosition( reader );
+            }
+        }
+
         private static void CollectSequences( InstructionBlock block, List<InstructionSequence> sequences )
         {
             for ( InstructionSequence sequence = block.FirstInstructionSequence; sequence != null; sequence = sequence.NextSiblingSequence )
@@ -130,6 +186,21 @@
 
             for ( InstructionBlock child = block.FirstChildBlock; child != null; child = child.NextSiblingBlock )
                 CollectSequences( child, sequences );
+        }
+
+        /// <summary>A call that chains the constructor, and its position in the collected sequences.</summary>
+        private struct ChainingCall
+        {
+            public readonly ConstructorType ConstructorType;
+            public readonly int SequenceIndex;
+            public readonly int InstructionIndex;
+
+            public ChainingCall( ConstructorType constructorType, int sequenceIndex, int instructionIndex )
+            {
+                this.ConstructorType = constructorType;
+                this.SequenceIndex = sequenceIndex;
+                this.InstructionIndex = instructionIndex;
+            }
         }
     }
 
